The confetti is meant to disappear once its particles have finished, but the lifetime we work out for it is only right for particle systems with constant timings running at normal speed. If an effect's particle lifetime is authored as a curve, or a system plays in slow motion, the whole object can be destroyed while confetti is still in the air. A sped-up system lingers for longer than needed. The lifetime should match how long the visible particles really take, curves and playback speed included. Effects with constant timings at normal speed must keep today's lifetime, and the two-second minimum stays.

Configure returns the number of seconds the confetti may live, and Play passes that number straight to Object.Destroy. For each visible system the present code adds main.startDelay.constantMax, main.duration and main.startLifetime.constantMax, keeps the largest sum, and returns it plus half a second, or CameraHoldSeconds if that is larger. The comment beside it gives the intended arithmetic: delay 0.2, duration 1 and lifetime 3 make 4.2, so the answer is 4.7.

That sum rests on two assumptions that nothing enforces. The first is that the delay and the lifetime are constants. Both are MinMaxCurve values, and constantMax describes them only in the constant modes. When the mode is Curve or TwoCurves, the real values are the curve multiplied by curveMultiplier, and constantMax says nothing useful about them. The second is that a second of particle time equals a second of game time. A system has its own simulationSpeed, and the sum never looks at it, while the delay given to Object.Destroy is in game seconds.

Take a visible system with no delay, duration 1 and a lifetime curve that peaks at 1 with a multiplier of 5. A MinMaxCurve built from a multiplier and a curve carries zero in constantMax, so the present sum is 1 and Configure returns the floor of 2. Particles born near the peak want 5 seconds and vanish well before that. With the peak of the curve taken into account the sum is 6 and the result is 6.5.

Now take the example from the comment, 0.2, 1 and 3, at a simulationSpeed of 0.5. Today it still gives 4.7, although the 4.2 seconds of particle time need 8.4 seconds of game time. Dividing by the speed gives 8.4, and 8.9 with the margin. At speed 2 the same system is done after 2.1 seconds, so the result falls from 4.7 to 2.6 and the empty object is cleared sooner. At speed 1 the answer remains 4.7.

I considered dropping the calculation and polling the systems until none is alive, or letting a stop action destroy the object. The first would need a component or a coroutine on something, and this is a static class whose Configure promises a number up front. I know that the HQ terminal calls Configure directly and keeps the returned float as its lifetime, so the signature has to stay and the number itself has to be right. Correcting the estimate inside Configure helps that caller as well as Play.

For the curve I need its highest value over the span from 0 to 1. Looking only at the keys is not enough, because tangents can lift the curve above both neighbouring keys. Looking only at evenly spaced points can step over a narrow spike at a key. I do both: evaluate at each key, with its time clamped to the span, and at 32 even steps. An overshoot between samples can still be missed by a sliver, which the half-second margin should normally absorb. For TwoCurves I take the higher peak of the two, since a particle may land anywhere between them.

Adding the full duration to the peak lifetime is deliberately an upper bound. If the curve peaks at the start and falls afterwards, the longest-lived particle is born early and the true end comes sooner than the sum says. The constant case already assumes the longest particle is born last, and erring towards a late cleanup is harmless, whereas an early one is the fault being fixed. Working out the exact latest death would complicate the code for no visible gain.

A simulationSpeed of zero needs care, because dividing by it would give infinity and the object might never be destroyed. Such a system does not advance, so there is no meaningful end to wait for, and I leave its sum undivided, which for constant timings is the value it contributes today. The constant modes keep reading constantMax, so ordinary effects get exactly the number they get now. The comment with the worked example has to say that it holds at normal speed, and the header should say that the lifetime follows the longest visible run.

Tests should pin the constant case at 4.7, the same system at half speed at 8.9 and at double speed at 2.6, and the curve case at 6.5. A TwoCurves lifetime whose lower curve has the higher peak is worth a case, as is a curve whose tangents rise above its keys, compared with a small tolerance. A speed of zero should give a finite result equal to the undivided one, and a short effect should still return 2.

@@ -1,8 +1,9 @@
 /*
  * Spawns a one-shot confetti prefab from Resources above a boat's deck and removes it once its
  * particles finish. Play gets the spawn point from GetSpawnPosition and instantiates the prefab.
- * Configure then enlarges it and computes a lifetime, and Play starts the visible particle systems
- * and schedules destruction.
+ * Configure then enlarges it and computes a lifetime from the longest visible run, with curves and
+ * playback speed taken into account, and Play starts the visible particle systems and schedules
+ * destruction.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public const string ResourcePath = "Story/DockArrivalConfetti";
     public const float CameraHoldSeconds = 2f;
     public const float SizeMultiplier = 3f;
+
+    // Even steps at which a timing curve is sampled, in addition to its keys.
+    private const int CurveSampleSteps = 32;
 
     /// <summary>
     /// Builds a world box from the eight corners of every mesh under the child BoatfloorTOPUnwrap,
@@ -43,6 +47,11 @@
         return new Vector3(bounds.center.x, bounds.max.y + 1.5f, bounds.center.z);
     }
 
+    /// <summary>
+    /// Enlarges the effect, stops its particle systems and returns the game seconds to keep it
+    /// alive once started: the longest visible run plus half a second, but never less than
+    /// CameraHoldSeconds.
+    /// </summary>
     public static float Configure(GameObject effect)
     {
         // Scale only the spawned instance; the prefab asset remains unchanged.
@@ -60,9 +69,9 @@
             // transform scale reach the particles.
             main.loop = false;
             main.scalingMode = ParticleSystemScalingMode.Hierarchy;
-            // The longest visible run wins; e.g. delay 0.2, duration 1 and lifetime 3 give 4.2, so
-            // Configure returns 4.7. If no system counts, it returns 2.
-            duration = Mathf.Max(duration, main.startDelay.constantMax + main.duration + main.startLifetime.constantMax);
+            // The longest visible run wins; e.g. delay 0.2, duration 1 and lifetime 3 at normal
+            // speed give 4.2, so Configure returns 4.7. If no system counts, it returns 2.
+            duration = Mathf.Max(duration, GetRunSeconds(main));
         }
         return Mathf.Max(CameraHoldSeconds, duration + 0.5f);
     }
@@ -85,4 +94,38 @@
         }
         Object.Destroy(instance, lifetime);
     }
+
+    // Game seconds from the start of a system until its last particle can be gone.
+    private static float GetRunSeconds(ParticleSystem.MainModule main)
+    {
+        var seconds = GetLongestValue(main.startDelay) + main.duration + GetLongestValue(main.startLifetime);
+        // The timings are in particle time, so half speed takes twice as long. A system at speed 0
+        // never advances; its sum stays undivided to keep the lifetime finite.
+        return main.simulationSpeed > 0f ? seconds / main.simulationSpeed : seconds;
+    }
+
+    // constantMax only describes the constant modes; curves need their peak times the multiplier.
+    private static float GetLongestValue(ParticleSystem.MinMaxCurve value)
+    {
+        switch (value.mode)
+        {
+            case ParticleSystemCurveMode.Curve:
+                return GetCurvePeak(value.curve) * value.curveMultiplier;
+            case ParticleSystemCurveMode.TwoCurves:
+                return Mathf.Max(GetCurvePeak(value.curveMin), GetCurvePeak(value.curveMax)) * value.curveMultiplier;
+            default:
+                return value.constantMax;
+        }
+    }
+
+    private static float GetCurvePeak(AnimationCurve curve)
+    {
+        var peak = 0f;
+        // Keys catch narrow spikes, and the even steps catch tangents that rise above the keys.
+        foreach (var key in curve.keys)
+            peak = Mathf.Max(peak, curve.Evaluate(Mathf.Clamp01(key.time)));
+        for (var i = 0; i <= CurveSampleSteps; i++)
+            peak = Mathf.Max(peak, curve.Evaluate(i / (float)CurveSampleSteps));
+        return peak;
+    }
 }
